In the fight HUD, the HP and MP bars jump straight to their new length whenever the fight values refresh, so a big hit is easy to miss. Let them glide to the new length at a steady speed that can be set on the panel, with zero or less meaning the old instant jump. The percentage texts must stay immediate. The first values after new fight data is loaded, and any that arrive while the HUD is hidden, should appear directly. A side whose maximum MP is zero or below should be measured against 1, as HP already is.

Today updateData works out a fraction for each bar and hands it straight to SetLocScale. The picture therefore goes from the old length to the new one between two frames, with nothing in between. The percentage text changes in the same call, so the player gets two sudden changes and no sense of how much was just lost.

Take side A with aHp falling from 1200 to 300 and aMaxHp at 1200. Under the present lines hpBar has an x scale of 1 before the call and 0.25 right after it. The same numbers on side B take hpBar2 from -1 to -0.25, because its fraction is multiplied by -1 to keep it mirrored. In both cases three quarters of the bar vanish at once.

What I want is for updateData to say where a bar should end up and for something that runs every frame to bring it there. The component is a MonoBehaviour that the main panel adds to its own game object, so a Unity Update method is the natural place. It needs two numbers per bar, the fill now drawn and the fill aimed for, plus the direction of the side.

Four bars with three values each would mean a dozen loose fields and the same arithmetic four times. I put them in a small private class, EasedBar, which holds one widget, its side of 1 or -1, and the shown and target fills. Fills are kept as plain fractions for both sides, and the sign is applied only when the bar is drawn. That way side B cannot end up moving in the wrong direction because somebody forgot a negation in one of the places.

I considered a repeating Invoke, since the panel already uses one for its countdown. It would tick at a fixed interval rather than per frame, which looks coarse on a moving bar, and a second named timer would have to be kept apart from anything that cancels timers on this component. I also considered a second, paler bar lagging behind the first. That needs more widgets and a settled drawing order among the existing ones, which is a lot of layout for the same message.

For the motion I use Mathf.MoveTowards with barSpeed times Time.deltaTime. The speed is a fraction of a full bar per second, and I start it at 1. With the example above and a frame of 0.05 seconds, side A goes from 1 to 0.95 on the first step and reaches 0.25 after about 0.75 seconds. MoveTowards lands exactly on the target, so step can compare shown with target and return early once the bar is at rest. A proportional approach would slow down near the end and never quite arrive without an extra threshold.

A constant speed also makes a large hit take visibly longer than a small one, which is the information the bar should carry. If another refresh arrives halfway, setTarget only replaces the aim, and the bar carries on from wherever it is drawn. There is no queue of movements to build up when values come in quickly. Healing goes through the same path and simply moves the other way.

Opening values need separate care. setData sets every bar to full before the real values are applied, so easing alone would show each fight starting with bars draining from full, as though both sides had just been hit. I keep the reset to full, because a panel that has only had setData called should look as it does now, but I note in barsUnplaced that no real values have been drawn yet. The next updateData then places all four bars directly and clears the note.

That choice leans on setData being called when a fight is loaded and not on every refresh. If some caller does invoke it before each updateData, the bars will be placed directly each time, which is no worse than the present behaviour. It is still worth checking, because in that case the glide would never be seen.

A hidden panel is a similar case. There is no point in animating something nobody sees, and it would be misleading to reveal a bar still catching up with an old hit. So updateData also places the bars directly when _show is false. A barSpeed of zero or less does the same, which gives anyone who prefers the old look a way back to it. If the speed is set to zero while a bar is still moving, Update finishes that movement on the next frame instead of leaving it stuck halfway.

MP has a trap that matters more once values are remembered. The present lines divide aMp by aMaxMp with no guard, whereas HP swaps a maximum of zero or below for 1. With 0 MP out of 0, the division gives NaN. At present a bad scale lasts only until the next good values, since each call overwrites it. With easing, a NaN stored as the shown fill would survive every later step, because moving from NaN yields NaN again. I therefore give both MP maxima the same replacement by 1, so 0 of 0 draws an empty bar. I do not clamp fills otherwise: a value above its maximum is drawn over length today, and that is a separate question.

The percentage labels stay out of this on purpose. persent1 and persent2 still take their text in the same updateData call, from the real HP. I know of a main panel test that expects "25%" in persent1, and it would become dependent on timing if the number followed the bar. For a player it is also right that the exact figure is available at once while the bar shows the movement.

Cleanup needs a small addition. Once dispose has run, the component may still receive frames while its widgets are gone, so the four EasedBar references are dropped at the top of that method and Update returns when it finds hpEase null. Creation happens in Start just before the check that may call setData, since setData now goes through these objects to fill the bars. The comments that describe updateData as rescaling the bars itself also have to change, as does the one on the negated side B scale.

A test should load fight data, make the panel visible and call updateData once, then check that side A's scale is 0.25 for 300 of 1200 without any frame passing. After a second update to a lower HP, the text should be new at once, the scale should lie strictly between the old and new fills after a short frame, and it should equal the target after enough time. The same sequence on side B should give the negated values. Further cases are a refresh while hidden, a barSpeed of 0, and a maximum MP of 0 followed by a normal one, where the bar must recover.

@@ -3,8 +3,9 @@
  * negative x scale. Each side has a head image, name, level, HP and MP bars and an HP percentage,
  * and a shared countdown sits in the middle. Start builds the widget tree under the main panel and
  * fills it only when fight data exists and the player is in the area. setData reads
- * FactionFightingUtil.fightingData, sets the labels and starts the countdown. updateData rescales
- * the bars from current HP and MP. The countdown ticks once a second through InvokeRepeating, and
+ * FactionFightingUtil.fightingData, sets the labels and starts the countdown. updateData sets the
+ * percentages and the fill each bar should reach from current HP and MP, and Update moves the bars
+ * there at barSpeed. The countdown ticks once a second through InvokeRepeating, and
  * dispose cleans the widgets, releases the module atlas and destroys the tree.
  */
 using UnityEngine;
@@ -51,6 +52,83 @@
 		/// Seconds still to show; countDown decrements it and stopCountDown reloads it.
 		/// </summary>
 		private int time;
+		/// <summary>
+		/// How fast the HP and MP bars move, in full bar lengths per second. Zero or less makes them
+		/// jump straight to the new value.
+		/// </summary>
+		public float barSpeed=1f;
+		private EasedBar hpEase;
+		private EasedBar hpEase2;
+		private EasedBar mpEase;
+		private EasedBar mpEase2;
+		/// <summary>
+		/// True until updateData has drawn real values for the current fight data, so that a fight
+		/// does not open with the bars draining from full.
+		/// </summary>
+		private bool barsUnplaced=true;
+
+		/// <summary>
+		/// One bar with the fill it shows now and the fill it is moving to. Fills are fractions of
+		/// the full bar for both sides; the mirroring is applied only when drawing.
+		/// </summary>
+		private class EasedBar
+		{
+			private UIAtlasSimpleBg bar;
+			// 1 for side A, -1 for the mirrored side B.
+			private int side;
+			private float shown=1f;
+			private float target=1f;
+
+			public EasedBar(UIAtlasSimpleBg bar,int side)
+			{
+				this.bar=bar;
+				this.side=side;
+			}
+
+			/// <summary>
+			/// With direct set the bar is drawn at the new fill at once, otherwise step moves it.
+			/// </summary>
+			public void setTarget(float fill,bool direct)
+			{
+				target=fill;
+				if (direct)
+				{
+					shown=fill;
+					draw();
+				}
+			}
+
+			public void step(float maxChange)
+			{
+				if (shown==target)
+				{
+					return;
+				}
+				// MoveTowards ends exactly on target, so the check above stops the redraws.
+				shown=Mathf.MoveTowards(shown,target,maxChange);
+				draw();
+			}
+
+			private void draw()
+			{
+				bar.SetLocScale(shown*side,1,1);
+			}
+		}
+
+		void Update ()
+		{
+			// The bars are gone once dispose has run.
+			if (hpEase == null)
+			{
+				return;
+			}
+			// If the speed is switched off during a move, the move is finished in this frame.
+			float maxChange=barSpeed<=0f?float.MaxValue:barSpeed*Time.deltaTime;
+			hpEase.step(maxChange);
+			hpEase2.step(maxChange);
+			mpEase.step(maxChange);
+			mpEase2.step(maxChange);
+		}
 
 		void Start ()
 		{
@@ -276,6 +354,12 @@
 			}
 	
 			
+			// Must exist before setData below, which fills the bars through them.
+			hpEase=new EasedBar(hpBar,1);
+			hpEase2=new EasedBar(hpBar2,-1);
+			mpEase=new EasedBar(mpBar,1);
+			mpEase2=new EasedBar(mpBar2,-1);
+
 			// Otherwise the panel stays empty until setData is called from elsewhere.
 			if (FactionFightingUtil.fightingData != null && FuBenUtil.isInArea) {
 				setData();
@@ -350,11 +434,13 @@
 
 			nameLabel.text = data.aName;
 			nameLabel2.text = data.bName;
-			// Resets the bars to full, 1 for A and -1 for B, before updateData rescales them.
-			mpBar.SetLocScale(1,1,1);
-			mpBar2.SetLocScale(-1,1,1);
-			hpBar.SetLocScale(1,1,1);
-			hpBar2.SetLocScale(-1,1,1);
+			// Resets the bars to full at once. The next updateData then places them directly
+			// instead of moving them down from here.
+			mpEase.setTarget(1f,true);
+			mpEase2.setTarget(1f,true);
+			hpEase.setTarget(1f,true);
+			hpEase2.setTarget(1f,true);
+			barsUnplaced=true;
 			
 			lvLabel.text = ChangeLevel(data.aLv);
 			lvLabel2.text = ChangeLevel(data.bLv);
@@ -381,27 +467,35 @@
 		{
 			data = FactionFightingUtil.fightingData;
 
-			// A max HP of zero or below is treated as 1 so the bar division cannot divide by zero.
-			// Example: aHp 300 of aMaxHp 1200 gives a scale of 0.25; side B's scale is negated to
-			// keep it mirrored.
+			// A max HP or MP of zero or below is treated as 1 so the bar division cannot divide by
+			// zero. A NaN fill would also never move again, since every step starts from it.
+			// Example: aHp 300 of aMaxHp 1200 gives a fill of 0.25; EasedBar negates side B's
+			// scale to keep it mirrored.
 			int aMaxHp=data.aMaxHp<=0?1:data.aMaxHp;
 			int bMaxHp=data.bMaxHp<=0?1:data.bMaxHp;
+			float aMaxMp=data.aMaxMp<=0?1f:(float)data.aMaxMp;
+			float bMaxMp=data.bMaxMp<=0?1f:(float)data.bMaxMp;
 			if (hpBar == null || hpBar2 == null )
 			{
 				return;
 			}
 
 			
-			hpBar.SetLocScale((float)data.aHp / (float)aMaxHp, 1, 1);
-			hpBar2.SetLocScale((float)data.bHp / (float)bMaxHp*-1, 1, 1);
+			// The first values of a fight and values that arrive while the panel is hidden are
+			// drawn at once; all others are reached step by step in Update.
+			bool direct=barsUnplaced||!_show||barSpeed<=0f;
+			hpEase.setTarget((float)data.aHp / (float)aMaxHp, direct);
+			hpEase2.setTarget((float)data.bHp / (float)bMaxHp, direct);
 			
 			if (mpBar == null || mpBar2 == null)
 			{
 				return;
 			}
 
-			mpBar.SetLocScale((float)data.aMp / (float)data.aMaxMp, 1, 1);
-			mpBar2.SetLocScale((float)data.bMp / (float)data.bMaxMp*-1, 1, 1);
+			mpEase.setTarget((float)data.aMp / aMaxMp, direct);
+			mpEase2.setTarget((float)data.bMp / bMaxMp, direct);
+			barsUnplaced=false;
+			// The percentages do not wait for the bars.
 			
 			persent1.text=ShowPersent(data.aHp,data.aMaxHp);
 			persent2.text=ShowPersent(data.bHp,data.bMaxHp);
@@ -442,6 +536,11 @@
 		}
 		public void dispose()
 		{
+			// Dropped first so that Update no longer touches the bars cleaned below.
+			hpEase = null;
+			hpEase2 = null;
+			mpEase = null;
+			mpEase2 = null;
 			// The head images are only dropped here; like the labels and the countdown, they go
 			// when content is destroyed below.
 			if (headImage != null)
